A hero-only mission progression can report success only once in its lifetime. After it has succeeded and been reset, progress starts over, but meeting the goal again never raises `onMissionSuccess`, so a reset mission cannot be completed a second time. A reset should restore it fully: one success reported per reset, still no repeats in between, and no failure if nobody is listening any more.

`handleChildSuccess` does two things when the wrapped progression succeeds: it takes itself off the delegate's `onMissionSuccess`, then it calls `_onMissionSuccess`. Dropping the subscription is what keeps a success from being relayed twice. The trouble is that `reset` knows nothing about it. It clears `_invalid` and resets the delegate, so the object looks fresh, yet the link that carries success outwards is gone for good. The header comment promises only the first success, but a reset that restores validity and progress while leaving the outcome dead is not a useful state.

Take a wrapper around a distance sum with a target of 500, which is the sort of delegate the mission factory builds for the perfect wizard mission. The sum reaches 500, the handler detaches and the listener is called once. Then `reset` runs and the sum reaches 500 again. Under the present lines the delegate raises its event with this handler absent, and the listener's count stays at 1. With a `_successRelayed` flag the first success sets it to true, `reset` puts it back to false, and the second success brings the count to 2. If the delegate raises success again at 510 without a reset, the flag is still true and the count does not move.

The smaller alternative is to subscribe again inside `reset`. That needs a removal first, because a reset before any success would otherwise leave two subscriptions and relay twice. I prefer to leave the subscription alone and hold the state in a boolean beside `_invalid`, cleared in the same place, so `reset` reads as one list of things going back to their starting values. I set the flag before calling out, so a listener that calls `reset` from its own handler ends up with a cleared flag and not one overwritten afterwards.

One consequence needs care. A listener may well detach after the first success, just as this handler does today. Calling `_onMissionSuccess()` with nobody attached throws a `NullReferenceException`, and a second success after a reset would now reach that call. So the relay has to tolerate an empty listener list. This also means a first success with no listener passes quietly where it throws today, and it still counts as the relayed one until the next reset. The header sentence about the first success has to say what reset does to it.

Callers that stay subscribed will see one success per reset where they used to see one in total. That is the aim, but whether any owner resets a mission it has already completed, and would then reward it twice, still has to be checked. Whether each delegate can itself succeed again after its own `reset` also depends on that delegate, though its contract probably intends it. A test should use a stub delegate and pin down four cases: two successes without a reset give one call, success then reset then success gives two, a reset before any success still gives one, and a success after the listener has detached does not throw.

@@ -2,7 +2,8 @@
  * Wraps a progression so it advances only in runs played with one hero and without coins, shields
  * or kills. It invalidates itself on a HERO_PLAYED for another hero or on any COIN,
  * SHIELD_COLLECTED or KILL_ENEMY event, and stays invalid, reporting zero progress, until reset.
- * While valid, events pass to the wrapped progression and its first success is relayed.
+ * While valid, events pass to the wrapped progression. Its first success is relayed and any further
+ * ones are dropped until reset, after which the next success is relayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private bool _invalid;
 
+    /// <summary>
+    /// Once true, further successes of the delegate are not relayed until reset clears it.
+    /// </summary>
+    private bool _successRelayed;
+
     private Action _onMissionSuccess;
 
     public HeroOnlyMissionProgression(HeroType hero, MissionProgression delegateMissionProgression) {
@@ -34,8 +40,19 @@
     }
 
     private void handleChildSuccess() {
-        _delegateMissionProgression.onMissionSuccess -= handleChildSuccess;
-        _onMissionSuccess();
+        // The subscription to the delegate is kept, so that a success after reset still arrives here.
+        if (_successRelayed) {
+            return;
+        }
+
+        // Set before the call, so that a listener may reset this progression from its handler.
+        _successRelayed = true;
+
+        // Listeners may have detached after an earlier success.
+        Action listeners = _onMissionSuccess;
+        if (listeners != null) {
+            listeners();
+        }
     }
 
     public void onStatisticsEvent(StatisticsEventType type, object parameter, int amount) {
@@ -78,6 +95,7 @@
 
     public void reset() {
         _invalid = false;
+        _successRelayed = false;
         _delegateMissionProgression.reset();
     }
 
